Reading a text object from S3 honours the configured 10-second timeout and single retry only until the response arrives. If the connection then breaks while the object's text is being transferred, the read fails at once, and if the server goes silent, it can wait without end. One brief network hiccup is enough to lose the object. A broken or stalled transfer should be started over once, and if it fails again the caller should get an error: the I/O error as today, or a timeout error after a stall. Slow but steady transfers must keep working, and the returned text and ETag must belong together.

GetResource works in two stages. First it awaits GetObjectAsync, which gives a response carrying the ETag and an open stream. Then it pulls the object's text out of that stream with ReadToEndAsync. The settings in _amazonS3Config, a Timeout of ten seconds and a MaxErrorRetry of 1, belong to the SDK, and as far as I know the SDK applies them to the request itself and considers its work finished once it hands the response back. The second stage is plain stream reading in our own method, and nothing there retries or watches the clock.

That leaves two gaps with one cause. If the connection drops halfway through the text, ReadToEndAsync throws an IOException and the call is over, although the same drop a moment earlier, before the response, would probably have been retried. If the server stops sending without closing the connection, ReadToEndAsync gets no cancellation token, so the await has no limit of its own. The configured values suggest a protection that the longest part of a download doesn't have.

Raising MaxErrorRetry or Timeout doesn't help, because both act on the wrong stage. The repeat has to sit around the whole of "request plus read", so I put a loop inside the existing try. Each pass asks for the object afresh and reads it. When the read ends in an IOException or a TimeoutException and attempt is still below MaxRetries, the loop goes round again; otherwise the exception leaves the method with its type intact. Both limits become named values that the SDK configuration and the new code share, so they can't drift apart. _timeout has to be declared above _amazonS3Config, since static field initialisers run in textual order.

Resuming from the last received byte with a range request would save traffic, but the object may be overwritten between the two requests, and then we would glue two versions together under one ETag. Starting over avoids that: the text and the ETag passed to S3Resource always come from the same response. For configuration-sized text the repeated traffic is acceptable.

For the stall I don't want one deadline for the entire transfer. A large object on a thin line may need more than ten seconds and succeeds today, and it has to go on succeeding. So ReadContent limits silence instead: the cancellation source starts with _timeout and is pushed back by the same span after each chunk that arrives. This needs a read loop of our own over the bytes, collected in a MemoryStream and decoded at the end by the same kind of StreamReader with the same default encoding detection. Decoding only after all bytes are in also means a character split across two chunks is no concern. The price is that the raw bytes and the string are briefly in memory together, which I accept because the whole object is held in memory anyway.

Take an object whose connection breaks after two of three chunks. Under the present code the IOException goes straight to the caller. With the loop, attempt is 0, which is below 1, so the object is requested again; if that transfer completes, the caller gets the full text, and an ETag of "abc123" in quotes arrives as abc123. If the second transfer breaks too, attempt is 1, the filter no longer matches, and the caller sees the IOException as it does now.

Now take a server that sends one chunk and then nothing. Today the await simply stays pending. With the new reading, ten seconds after that chunk the token fires, ReadContent turns the cancellation into a TimeoutException, and the object is requested once more. A second stall lets the TimeoutException out. An object that trickles in with a chunk every three seconds for a minute never trips the limit, and an empty object ends on the first read and gives an empty string.

The error handling around it keeps its shape. GetObjectAsync stays outside the inner try, so its failures are not repeated by my loop, and an AmazonServiceException on the second request, say because the object has just been deleted, still reaches the existing catch. Since the SDK may retry each request on its own, the worst case is probably four requests for one call, which is still bounded. The class comment and the summary of GetResource both need to mention the transfer. AccessibleAppsS3Client derives from this class and uses CreateClient and TrimEtag; both keep their signatures, and the configured values are the same.

A test should pin down four things: a stream that breaks once yields the second response's text and ETag, one that breaks twice surfaces the IOException, a silent one ends in a TimeoutException, and a slow but steady one longer than ten seconds in total succeeds. CreateClient is static and builds a real client, so such a test needs some way to stand in for the service, and that is still to be worked out.

@@ -1,10 +1,12 @@
 /*
  * Reads one text object from an S3 bucket and returns its content together with its ETag stripped
  * of quotes. Each call creates and disposes a client that uses shared static credentials and
- * settings: the EUWest1 endpoint, a 10-second timeout and one retry.
+ * settings: the EUWest1 endpoint, a 10-second timeout and one retry. The same limits are applied
+ * separately to the transfer of the object's text, which the client itself does not guard.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.Runtime;
@@ -31,11 +33,16 @@
         #endregion AWS Connection details
         protected readonly string _bucketName;
 
+        private const int MaxRetries = 1;
+
+        // Must stay above _amazonS3Config, static fields are initialized in textual order.
+        private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
+
         private static readonly AmazonS3Config _amazonS3Config = new()
         {
             RegionEndpoint = RegionEndpoint.EUWest1,
-            Timeout = TimeSpan.FromSeconds(10),
-            MaxErrorRetry = 1
+            Timeout = _timeout,
+            MaxErrorRetry = MaxRetries
         };
 
         public S3Client(string bucketname)
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Service errors are logged and rethrown. Other exception types propagate without being
-        /// logged.
+        /// logged. A transfer that breaks off or stalls is started over once before its
+        /// IOException or TimeoutException propagates.
         /// </summary>
         public async Task<S3Resource> GetResource(string key)
         {
@@ -58,10 +66,20 @@
 
             try
             {
-                using GetObjectResponse response = await client.GetObjectAsync(_bucketName, key);
-                using Stream responseStream = response.ResponseStream;
-                // The whole object is read into memory as a single string.
-                return new S3Resource(await new StreamReader(responseStream).ReadToEndAsync(), TrimEtag(response.ETag));
+                for (int attempt = 0; ; attempt++)
+                {
+                    using GetObjectResponse response = await client.GetObjectAsync(_bucketName, key);
+                    using Stream responseStream = response.ResponseStream;
+
+                    try
+                    {
+                        return new S3Resource(await ReadContent(responseStream), TrimEtag(response.ETag));
+                    }
+                    catch (Exception e) when (attempt < MaxRetries && e is IOException or TimeoutException && attempt < MaxRetries)
+                    {
+                        // Request the whole object again, so that text and ETag come from the same response.
+                    }
+                }
             }
             catch (AmazonServiceException e)
             {
@@ -75,6 +93,34 @@
         /// </summary>
         protected static string TrimEtag(string rawEtag) => rawEtag.Trim('"');
 
+        /// <summary>
+        /// Reads the whole stream into memory as a single string. The timeout limits the silence
+        /// between two chunks, not the whole transfer, so slow but steady transfers can finish.
+        /// </summary>
+        private static async Task<string> ReadContent(Stream responseStream)
+        {
+            using MemoryStream content = new();
+            using CancellationTokenSource silence = new(_timeout);
+            byte[] buffer = new byte[81920];
+
+            try
+            {
+                int count;
+                while ((count = await responseStream.ReadAsync(buffer, 0, buffer.Length, silence.Token)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                    silence.CancelAfter(_timeout);
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException("The transfer of the S3 object stalled.", e);
+            }
+
+            content.Position = 0;
+            return await new StreamReader(content).ReadToEndAsync();
+        }
+
         protected static AmazonS3Client CreateClient() => new(_basicAwsCredentials, _amazonS3Config);
     }
 }
